UInt16 ranges do not read values consistently. A string in the usual 0x hexadecimal notation, such as "0x1F", is never recognised as a number, which is awkward for register values. The previous and next values are also wrong for anything that is not already a UInt16: an int or a string holding 100 silently gives 0 for both. Hexadecimal strings should be understood wherever decimal ones are, and neighbouring values should be right for every form the range can convert, still wrapping at both ends. Decimal strings must keep their present meaning, and unreadable values must still give 0 as neighbour.

The range has two different ideas of what counts as a UInt16. ConvertToRangeType is the place that turns an arbitrary object into the range's type, and for strings it calls UInt16.TryParse with NumberStyles.Any and the invariant culture. GetPreviousValue and GetNextValue also receive a plain object, but they never use that conversion. They apply a direct (UInt16)value cast, which on an object is an unboxing and succeeds only when the boxed value is exactly a UInt16.

The cast is the real cause of the wrong neighbours. Take a boxed int holding 100. In GetPreviousValue the unboxing throws an InvalidCastException, the bare catch swallows it and previousValue becomes 0. GetNextValue does the same and also gives 0. The right answers are 99 and 101, and nothing tells the caller that the 0 is a fallback and not a computed neighbour. The string "256" behaves the same way: both methods give 0 today, although the parsing in ConvertToRangeType reads that text without trouble.

This matters because the type of the bounds is not guaranteed. The ListOfUInt16, Register and UInt16 descriptors all build the range by casting their minimum and maximum to IComparable, and that cast says nothing about the numeric type behind it. The neighbour methods are probably called by the base class on such bounds when it cuts or joins ranges, though that still has to be checked there. If so, a bound of another integer type would yield a range starting or ending at 0.

The second gap is notation. NumberStyles.Any sounds as though it covers everything, but it does not include the hexadecimal specifier. So "0x1F" makes TryParse return false, and uint16Value is never assigned to convertedObject. Even the hexadecimal styles of the framework do not accept the 0x prefix themselves; it has to be taken off before parsing. Registers are very often written in hexadecimal, so this is a natural form for a UInt16 range to understand.

I put string reading into one small private method, TryParseUInt16. It trims the text, looks for a 0x prefix without regard to case, and parses what follows with AllowHexSpecifier. Anything without the prefix goes to the same TryParse call as now, with the original untrimmed text, the same styles and the same culture. No text that starts with 0x can be a valid decimal number under NumberStyles.Any, so the new branch takes over no string that is accepted today. "31" still gives 31, and "1E3" still gives 1000.

I considered accepting bare hexadecimal digits too, trying them once the decimal reading fails. I reject that because it makes the meaning depend on the digits: "10" would be ten while "1F" would be thirty-one, and a typing mistake such as "12a" would quietly become 298. With a mandatory prefix, the writer's intention is always explicit. I also choose AllowHexSpecifier over HexNumber, because the latter tolerates white space, so "0x 1F" would pass once the prefix is gone.

For the neighbours, I make both methods call ConvertToRangeType and test the result with "as UInt16?". The conversion is already the range's definition of a readable value, so reusing it means the two can no longer disagree, and the hexadecimal form is available there at no extra cost. The alternative of calling Convert.ToUInt16 directly in each method looks shorter, but it would read strings by other rules than the range does and would leave out the 0x prefix. When the conversion does not produce a UInt16, the nullable is empty and the result stays 0, which is the fallback the catch blocks provide now.

Null needs separate care. Unboxing null throws today, so both methods give 0. The standard conversion of a null object to UInt16 yields 0 without failing, so passing null on could turn it into a real zero, with neighbours 65535 and 1. I therefore test value for null before converting and keep the 0 answer in both methods.

I also want the wrap stated openly. Both methods are documented as treating the integer as cyclic, yet the wrap currently depends on how arithmetic overflow is compiled. For a UInt16 of 0, the expression (UInt16)((UInt16)value - 1) gives 65535 in an unchecked context. In a checked one it throws and the catch turns the answer into 0, which is not cyclic at all. Going up from 65535 gives 0 either way, but in the checked case only because the fallback happens to equal the right answer. Comparing with UInt16.MinValue and UInt16.MaxValue gives the same result under either setting.

With these lines "0x1F" becomes 31 in ConvertToRangeType, and its neighbours are 30 and 32 where both are 0 at present. "256" gives 255 and 257. The boxed int 100 gives 99 and 101, provided the conversion does for an int what its summary promises. "0xFFFF" reads as 65535, so its next value is 0. "0x10000" does not fit in sixteen bits and "0x" has no digits, so TryParse refuses both and they remain unreadable, with 0 as neighbour.

One consequence reaches callers: a 0x string that falls inside the bounds will probably now be accepted by a check that refused it before. Whatever reads the text after the range has approved it must understand the same notation, and that has to be verified in the code that stores or applies the value. The signatures are unchanged, so the descriptors build their ranges exactly as before. The comments on the three methods should mention the accepted forms and the fallback, because the returned 0 is otherwise easy to mistake for a real neighbour.

Tests should pin down "0x1F", "0X1f" and " 0x1F " as 31, with "0x", "0x 1F" and "0x10000" left unconverted, and a few decimal strings with their present values. For the neighbours I would cover UInt16, int, decimal string and hexadecimal string inputs in the middle of the span, then 0 going down and 65535 going up. Null and an unreadable string should both still give 0 in each direction. The methods are protected on a sealed internal class, so the tests probably have to go through the public operations of the base class.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Convertit un objet en UInt16.
+        /// Convertit un objet en UInt16. Une chaîne peut être décimale, ou
+        /// hexadécimale si elle est préfixée par 0x. Un objet non convertible
+        /// est renvoyé tel quel.
         /// </summary>
         /// <param name="valueToCheck">Objet à convertir.</param>
         /// <returns>Objet poossedant son type en UInt16.</returns>
@@ -39,10 +41,7 @@
             {
                 UInt16 uint16Value = 0;
 
-                if (UInt16.TryParse(valueToCheckStr
-                    , NumberStyles.Any
-                    , CultureInfo.InvariantCulture
-                    , out uint16Value))
+                if (TryParseUInt16(valueToCheckStr, out uint16Value))
                 {
                     convertedObject = uint16Value;
                 }
@@ -67,6 +66,32 @@
         }
 
         /// <summary>
+        /// Lit un UInt16 dans une chaîne décimale, ou hexadécimale préfixée par 0x.
+        /// </summary>
+        /// <param name="text">Chaîne à lire.</param>
+        /// <param name="result">Valeur lue, 0 si la chaîne n'est pas lisible.</param>
+        /// <returns>Vrai si la chaîne représente un UInt16.</returns>
+        private static bool TryParseUInt16(string text, out UInt16 result)
+        {
+            const string hexPrefix = "0x";
+
+            string trimmedText = text.Trim();
+
+            if (trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt16.TryParse(trimmedText.Substring(hexPrefix.Length)
+                    , NumberStyles.AllowHexSpecifier
+                    , CultureInfo.InvariantCulture
+                    , out result);
+            }
+
+            return UInt16.TryParse(text
+                , NumberStyles.Any
+                , CultureInfo.InvariantCulture
+                , out result);
+        }
+
+        /// <summary>
         /// Renvoi la nouvelle plage comportant les valeurs spécifiées.
         /// </summary>
         /// <param name="max">Valeur maximale de la plage.</param>
@@ -79,6 +104,8 @@
 
         /// <summary>
         /// Renvoi la valeur précédente en considérant l'entier comme cyclique.
+        /// La valeur est lue par ConvertToRangeType ; si elle n'est pas lisible,
+        /// 0 est renvoyé.
         /// </summary>
         /// <param name="value">Valeur.</param>
         /// <returns>La valeur précédente.</returns>
@@ -86,11 +113,15 @@
         {
             UInt16 previousValue;
 
-            try
+            UInt16? currentValue = (value == null) ? null : (ConvertToRangeType(value) as UInt16?);
+
+            if (currentValue.HasValue)
             {
-                previousValue = (UInt16)((UInt16)value - 1);
+                previousValue = (currentValue.Value == UInt16.MinValue)
+                    ? UInt16.MaxValue
+                    : (UInt16)(currentValue.Value - 1);
             }
-            catch
+            else
             {
                 previousValue = 0;
             }
@@ -99,6 +130,8 @@
 
         /// <summary>
         /// Renvoi la valeur suivante en considérant l'entier comme cyclique.
+        /// La valeur est lue par ConvertToRangeType ; si elle n'est pas lisible,
+        /// 0 est renvoyé.
         /// </summary>
         /// <param name="value">Valeur.</param>
         /// <returns>La valeur suivante.</returns>
@@ -106,11 +139,15 @@
         {
             UInt16 nextValue;
             
-            try
+            UInt16? currentValue = (value == null) ? null : (ConvertToRangeType(value) as UInt16?);
+
+            if (currentValue.HasValue)
             {
-                nextValue = (UInt16)((UInt16)value + 1);
+                nextValue = (currentValue.Value == UInt16.MaxValue)
+                    ? UInt16.MinValue
+                    : (UInt16)(currentValue.Value + 1);
             }
-            catch
+            else
             {
                 nextValue = 0;
             }
